The recipient picker exposes counts for pending and requested friendships but has none for the friend list itself. The page cannot bind a count or an empty-state message for friends without counting in the view. It needs a bindable friend count that updates whenever the friend list changes.

The view model already offers `CountOfPendingFriendships` and `CountOfRequestedFriendships`. Both are computed from their lists and treat a null list as zero. The two list setters raise the count change by hand after `SetPropertyValue`. `Friends` gets none of this. Its setter only calls `SetPropertyValue(ref this.friends, value, "Friends")`, so a binding that wants "no friends yet" or a header count has nothing to attach to. The simplest fix is to give `Friends` the same treatment as the other two lists.

I will add a read-only `CountOfFriends` built like the existing counts: 0 when `Friends` is null, otherwise `Friends.Count`. The `Friends` setter will also raise `NotifyPropertyChanged("CountOfFriends")`. I considered having the view bind to `Friends.Count` directly. That would break when `Friends` is null, which happens after a tombstone because only the pending and requested lists are data members. It would also differ from how the other two counts are exposed. Storing the count in a field would risk it drifting from the list, so it stays computed.

The notification is raised unconditionally, as in the other setters. That matters here. The refresh path probably assigns the gamer's own `FriendProfiles` list again after sorting it in place. `SetPropertyValue` may skip the "Friends" notification when the reference is unchanged, but the list could have grown, so the count still gets re-announced. The refresh path only assigns `Friends` when the list is non-empty, so the count keeps its previous value when no friends come back. That matches the list it describes. Nothing else changes: existing callers construct the view model with a callback or with no arguments, exactly as before.

Two examples. With `Friends` set to a list of three profiles, there is no count property today. With the new property, `CountOfFriends` returns 3 and a change notification for it is raised. With `Friends` still null, as right after deserialization, `CountOfFriends` returns 0 instead of a binding error. A test should pin down both cases and check that assigning `Friends` raises a PropertyChanged for "CountOfFriends".

@@ -138,6 +138,24 @@
         }
 
         /// <summary>
+        /// Gets the count of friends in the friend list.
+        /// </summary>
+        public int CountOfFriends
+        {
+            get
+            {
+                if (this.Friends == null)
+                {
+                    return 0;
+                }
+                else
+                {
+                    return this.Friends.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the value for the friend list
         /// </summary>
         public List<ProfileEx> Friends
@@ -150,6 +168,7 @@
             set
             {
                 this.SetPropertyValue(ref this.friends, value, "Friends");
+                this.NotifyPropertyChanged("CountOfFriends");
             }
         }
 
